Each transaction generates its id into static text shared by all instances, then reads that text back to send it. Two operations that start on different threads can therefore send the same id, and a payment can record another operation's id as the one a later reversal names as the original. Every operation should send the id that was generated for it, and a payment should remember exactly the id it sent. The terminal, id, send, wait and copy sequence, now repeated in each transaction method, should exist once. Public signatures, results and sequential numbering must stay as they are.

The id handling is split in a way that invites mistakes. PosSetTransactionId returns nothing: it increments nextTransactionId and writes the decimal text to the static field idtrx. Each transaction method then calls it and reads idtrx in a later statement, when it builds the argument list of the native call. Both fields are static, so every instance of the class and every thread goes through the same two variables.

Within one thread this works, because there is no await between generating the id and reading it. Across threads nothing protects the gap. The comment on idtrx admits this when it says that the value belongs to a call only until the next one. There is a second hole in the increment itself, since nextTransactionId++ is a read followed by a write, and two threads can both read the same old value.

A concrete case shows the damage. Suppose nextTransactionId is 4, and Payment and Refund start at the same moment on two threads. Payment raises the counter to 5 and stores "5", then Refund raises it to 6 and stores "6" before Payment reads the field. Payment now sends "6", and so does Refund. The id "5" is never sent at all, and the adapter receives two different operations under one id.

The payment path makes it worse. Payment copies idtrx into lastPaymentIdtrx, and the reversal methods send lastPaymentIdtrx as the original transaction. In the example above lastPaymentIdtrx becomes "6", which is also the refund's id. A later ReversePayment therefore names an id that does not identify the payment alone. For code that moves money this is the consequence that matters most.

The cause is that the id travels through shared state when it could simply be returned. So I want the generator to return the text, and each operation to hold it in a local variable or a parameter. The static idtrx field then has no purpose and goes away. I rename the method to PosNextTransactionId, because a name that says "set" would be wrong for something that hands back a value. It is private, so no other class depends on the old name.

The counter moves to Interlocked.Increment, which returns the incremented value as one atomic step, and the text is made from that returned value and not from a second read of the field. System.Threading already supplies CancellationToken to this class, so no import is needed. The numbering does not shift: from -1 the first call still gives "0" and the next gives "1". Interlocked.Increment also wraps from int.MaxValue to int.MinValue without throwing, so the behaviour that the comment describes at the top of the range stays as it is.

With the same example under the new lines, Payment receives "5" and Refund receives "6", whatever the interleaving after the two increments. Payment stores "5" in lastPaymentIdtrx and sends "5". A following ReversePayment takes "7" and names "5" as the original. If Refund happens to increment first, the two numbers swap, but each operation still sends its own.

I could fix only the generator and replace idtrx with a local in every method. That would close the race, but it would leave eleven copies of the same sequence: read the terminal id into a 100-byte buffer, convert it, take an id, call the adapter, wait for a completion event and copy a structure. The order matters in each of them, and the only differences are the native call, the event and the result getter. Since all of these methods need their id handling changed anyway, it is sensible to put the sequence in one private method, RunTransaction, and let each operation supply those three things.

RunTransaction receives the start of the operation as an Action taking the terminal id and the transaction id, the completion event, a Func<IntPtr> for the result, and the token. The getter has to be a delegate and not a pointer, because it may be called only after the wait has ended, exactly as today. Calling it early could hand over a pointer to an older result. For the terminal id I use GetPosTerminalId, the class's own public getter for that value. I still have to check that it uses the same buffer size and conversion as the lines it stands in for.

Two operations do not fit this shape. DllWithTid gets its terminal id from the caller, so asking the adapter for one would be wrong. ReadNationalCard sends no terminal id and waits through CheckEvent with a retry limit of 6000, returning null when that wait fails. Pushing either of them through the shared method would need extra switches that only one caller uses. They keep their own wait and result handling, and only take the id into a local variable.

The two payment operations need one more step, which is recording the id before the native call. I keep that inside the delegate, so the assignment still comes first and a payment that fails or is cancelled afterwards remains the one that reversals refer to. The reversal delegates read lastPaymentIdtrx when they run, after the new id is taken, which is the same moment as before. A second reversal therefore still names the same payment.

Failures should surface as they do now. The public methods stay async and await RunTransaction, so an exception from the native call or from cancellation still arrives through the returned task and not directly from the method call. The cast from the PtrToStructure result to TResult behaves like the present casts to the concrete types. I know that the program's device wrapper passes its token positionally and hands some of these tasks straight on to its own callers, so parameter order and return types have to stay exactly as they are.

This does not make overlapping transactions safe in every respect. Two payments running at once still wait for the same completion event and read the same result getter, so one may pick up the other's result. If two payments start together, lastPaymentIdtrx holds whichever id was stored last, although it is now always an id that a payment really took. Running operations strictly one after another would address the rest, but it would make calls queue behind a wait that has no time limit, which is a different decision and a visible change for callers.

A test needs a replacement for the native adapter that records its arguments. Sequentially, Dll, Payment and ReversePayment in a fresh process should send "0", "1" and "2", with "1" as the original, both before and after the change. The concurrent case should start many operations from several threads and require that all recorded ids are distinct. It should also pin that the original named by a reversal after a mixed payment and refund is an id that was sent with a payment, and that the result getter is never called before the completion event.

@@ -22,14 +22,9 @@
     public class PaxLibApi : IDisposable
     {
         /// <summary>
-        /// Starts at -1 so that the first PosSetTransactionId call produces 0.
+        /// Starts at -1 so that the first PosNextTransactionId call produces 0.
         /// </summary>
         private static int nextTransactionId = -1;
-        /// <summary>
-        /// Text of the latest generated id; each transaction method reads it right after calling
-        /// PosSetTransactionId, so the value belongs to that call only until the next one.
-        /// </summary>
-        private static string idtrx = "";
         /// <summary>
         /// Set by Payment and PaymentCashback and read by the three reversal methods; a reversal
         /// before any payment sends "0".
@@ -37,14 +32,35 @@
         private static string lastPaymentIdtrx = "0";
 
         /// <summary>
-        /// Advances the shared counter and stores its decimal text, e.g. -1 becomes 0 and "0" on
-        /// the first call, then 1 and "1"; in the default unchecked context the counter wraps from
-        /// int.MaxValue to int.MinValue, giving "-2147483648".
-        /// </summary>
-        private static void PosSetTransactionId()
-        {
-            nextTransactionId++;
-            idtrx = nextTransactionId.ToString();
+        /// Advances the shared counter in one atomic step and returns its decimal text, e.g. -1
+        /// becomes 0 and "0" on the first call, then 1 and "1"; the counter wraps from
+        /// int.MaxValue to int.MinValue, giving "-2147483648". Callers keep the returned text
+        /// themselves, so operations started on different threads never see each other's id.
+        /// </summary>
+        private static string PosNextTransactionId()
+        {
+            return Interlocked.Increment(ref nextTransactionId).ToString();
+        }
+
+        /// <summary>
+        /// Common sequence of the transaction methods: reads the terminal id from the adapter,
+        /// takes a new transaction id, passes both (in that order) to startTransaction, waits
+        /// without a limit for completionEvent and then copies the structure getResult points to.
+        /// </summary>
+        private async Task<TResult> RunTransaction<TResult>(
+            Action<string, string> startTransaction,
+            MobilePosAdapterEvent completionEvent,
+            Func<IntPtr> getResult,
+            CancellationToken cancellationToken)
+        {
+            string terminalId = GetPosTerminalId();
+            string transactionId = PosNextTransactionId();
+            startTransaction(terminalId, transactionId);
+            await CheckEventNoTimeout(completionEvent, true, cancellationToken);
+            // getResult is called only now, because the pointer is meaningful only after
+            // completion. PtrToStructure copies the native structure into a new managed value at
+            // this moment, so the copy is taken once.
+            return (TResult)System.Runtime.InteropServices.Marshal.PtrToStructure(getResult(), typeof(TResult));
         }
         
         /// <summary>
@@ -206,15 +222,11 @@
         /// </summary>
         public async Task<DllResult> Dll(BankHost bankHost, string tidFlags, CancellationToken cancellationToken = default)
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-            PosSetTransactionId();
-            PaxCLibInterop.MobilePosAdapter_dll(terminalIdStr, bankHost, idtrx, tidFlags);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_DLLCOMPLETED, true, cancellationToken);
-            // PtrToStructure copies the native structure into a new managed value at this moment,
-            // so the copy is taken once, after completion.
-            return (DllResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getDllResult(), typeof(DllResult));
+            return await RunTransaction<DllResult>(
+                (terminalId, transactionId) => PaxCLibInterop.MobilePosAdapter_dll(terminalId, bankHost, transactionId, tidFlags),
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_DLLCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getDllResult,
+                cancellationToken);
         }
         
         /// <summary>
@@ -222,8 +234,8 @@
         /// </summary>
         public async Task<DllResult> DllWithTid(string terminalId, BankHost bankHost, string tidFlags, CancellationToken cancellationToken = default)
         {
-            PosSetTransactionId();
-            PaxCLibInterop.MobilePosAdapter_dll(terminalId, bankHost, idtrx, tidFlags);
+            string transactionId = PosNextTransactionId();
+            PaxCLibInterop.MobilePosAdapter_dll(terminalId, bankHost, transactionId, tidFlags);
             await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_DLLCOMPLETED, true, cancellationToken);
             return (DllResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getDllResult(), typeof(DllResult));
         }
@@ -234,8 +246,8 @@
         /// </summary>
         public async Task<ReadNationalCardResult> ReadNationalCard(int waitCardTimeout, int cardType, CancellationToken cancellationToken = default)
         { 
-            PosSetTransactionId();
-            PaxCLibInterop.MobilePosAdapter_readNationalCard(idtrx, waitCardTimeout, cardType); 
+            string transactionId = PosNextTransactionId();
+            PaxCLibInterop.MobilePosAdapter_readNationalCard(transactionId, waitCardTimeout, cardType);
             if (!await CheckEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_READNATIONALCARDCOMPLETED, true, 6000, cancellationToken))
             {
                return null;
@@ -255,16 +267,17 @@
             CancellationToken cancellationToken = default
         )
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-            PosSetTransactionId();
-            // Recorded before the native call, so even a payment that fails or is cancelled
-            // becomes the one that later reversals refer to.
-            lastPaymentIdtrx = idtrx;
-            PaxCLibInterop.MobilePosAdapter_payment(terminalIdStr, amount, idtrx, onlineFlag, addDataField47, addDataField48);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PAYMENTCOMPLETED, true, cancellationToken);
-            return (PaymentResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getPaymentResult(), typeof(PaymentResult));
+            return await RunTransaction<PaymentResult>(
+                (terminalId, transactionId) =>
+                {
+                    // Recorded before the native call, so even a payment that fails or is cancelled
+                    // becomes the one that later reversals refer to.
+                    lastPaymentIdtrx = transactionId;
+                    PaxCLibInterop.MobilePosAdapter_payment(terminalId, amount, transactionId, onlineFlag, addDataField47, addDataField48);
+                },
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PAYMENTCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getPaymentResult,
+                cancellationToken);
         }
 
         /// <summary>
@@ -282,15 +295,15 @@
             
             
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-            PosSetTransactionId();
-            lastPaymentIdtrx = idtrx;
-
-            PaxCLibInterop.MobilePosAdapter_cashback(terminalIdStr, paymentAmount, paymentCashbackAmount, idtrx, payTechFilter, addDataField47, addDataField48);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PAYMENTCOMPLETED, true, cancellationToken);
-            return (PaymentResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getPaymentResult(), typeof(PaymentResult));
+            return await RunTransaction<PaymentResult>(
+                (terminalId, transactionId) =>
+                {
+                    lastPaymentIdtrx = transactionId;
+                    PaxCLibInterop.MobilePosAdapter_cashback(terminalId, paymentAmount, paymentCashbackAmount, transactionId, payTechFilter, addDataField47, addDataField48);
+                },
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PAYMENTCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getPaymentResult,
+                cancellationToken);
         }
         
         /// <summary>
@@ -299,15 +312,13 @@
         /// </summary>
         public async Task<ReversalResult> ReversePayment(CancellationToken cancellationToken = default)
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-            PosSetTransactionId();
             // lastPaymentIdtrx is not changed here, so a second reversal names the same payment
             // again.
-            PaxCLibInterop.MobilePosAdapter_reversePayment(terminalIdStr, lastPaymentIdtrx, idtrx);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_REVERSALCOMPLETED, true, cancellationToken);
-            return (ReversalResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getReversalResult(), typeof(ReversalResult));
+            return await RunTransaction<ReversalResult>(
+                (terminalId, transactionId) => PaxCLibInterop.MobilePosAdapter_reversePayment(terminalId, lastPaymentIdtrx, transactionId),
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_REVERSALCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getReversalResult,
+                cancellationToken);
         }
         
         /// <summary>
@@ -318,13 +329,11 @@
             string addDataField48,
             CancellationToken cancellationToken = default)
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-            PosSetTransactionId();
-            PaxCLibInterop.MobilePosAdapter_reversePaymentExt(terminalIdStr, lastPaymentIdtrx, idtrx, addDataField47, addDataField48);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_REVERSALCOMPLETED, true, cancellationToken);
-            return (ReversalResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getReversalResult(), typeof(ReversalResult));
+            return await RunTransaction<ReversalResult>(
+                (terminalId, transactionId) => PaxCLibInterop.MobilePosAdapter_reversePaymentExt(terminalId, lastPaymentIdtrx, transactionId, addDataField47, addDataField48),
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_REVERSALCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getReversalResult,
+                cancellationToken);
         }
 
         /// <summary>
@@ -337,14 +346,11 @@
             CancellationToken cancellationToken = default
         )
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-            PosSetTransactionId();
-
-            PaxCLibInterop.MobilePosAdapter_reverseReactivePayment(terminalIdStr, lastPaymentIdtrx, idtrx, retroactiveReversalData, addDataField47, addDataField48);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_REVERSALCOMPLETED, true, cancellationToken);
-            return (ReversalResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getReversalResult(), typeof(ReversalResult));
+            return await RunTransaction<ReversalResult>(
+                (terminalId, transactionId) => PaxCLibInterop.MobilePosAdapter_reverseReactivePayment(terminalId, lastPaymentIdtrx, transactionId, retroactiveReversalData, addDataField47, addDataField48),
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_REVERSALCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getReversalResult,
+                cancellationToken);
         }
 
         /// <summary>
@@ -353,13 +359,11 @@
         /// </summary>
         public async Task<RefundResult> Refund(int amount, CancellationToken cancellationToken = default)
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-            PosSetTransactionId();
-            PaxCLibInterop.MobilePosAdapter_refund(terminalIdStr, amount, idtrx);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_REFUNDCOMPLETED, true, cancellationToken);
-            return (RefundResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getRefundResult(), typeof(RefundResult));
+            return await RunTransaction<RefundResult>(
+                (terminalId, transactionId) => PaxCLibInterop.MobilePosAdapter_refund(terminalId, amount, transactionId),
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_REFUNDCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getRefundResult,
+                cancellationToken);
         }
         /// <summary>
         /// Consumes a new id and waits without a limit for the shared pre-authorization completion
@@ -373,14 +377,11 @@
         )
 
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-            PosSetTransactionId();
-            
-            PaxCLibInterop.MobilePosAdapter_preAuthorization(terminalIdStr, preAuthorizationAmount, idtrx, addDataField47, addDataField48);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PREAUTHORIZATIONDCOMPLETED, true, cancellationToken);
-            return (PreAuthorizationResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getPreAuthorizationResult(), typeof(PreAuthorizationResult));
+            return await RunTransaction<PreAuthorizationResult>(
+                (terminalId, transactionId) => PaxCLibInterop.MobilePosAdapter_preAuthorization(terminalId, preAuthorizationAmount, transactionId, addDataField47, addDataField48),
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PREAUTHORIZATIONDCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getPreAuthorizationResult,
+                cancellationToken);
         }
         
         /// <summary>
@@ -399,14 +400,11 @@
         )
 
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-
-            PosSetTransactionId();
-            PaxCLibInterop.MobilePosAdapter_integrativeAuthorization(terminalIdStr, preAuthorizationAmount, idtrx, preAuthorizationCode, lastFourPanDigits, acquirerId, serviceId, addDataField47, addDataField48);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PREAUTHORIZATIONDCOMPLETED, true, cancellationToken);
-            return (PreAuthorizationResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getPreAuthorizationResult(), typeof(PreAuthorizationResult));
+            return await RunTransaction<PreAuthorizationResult>(
+                (terminalId, transactionId) => PaxCLibInterop.MobilePosAdapter_integrativeAuthorization(terminalId, preAuthorizationAmount, transactionId, preAuthorizationCode, lastFourPanDigits, acquirerId, serviceId, addDataField47, addDataField48),
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PREAUTHORIZATIONDCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getPreAuthorizationResult,
+                cancellationToken);
         }
 
         /// <summary>
@@ -424,14 +422,11 @@
         )
 
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-
-            PosSetTransactionId();
-            PaxCLibInterop.MobilePosAdapter_closePreAuthorization(terminalIdStr, preAuthorizationAmount, idtrx, preAuthorizationCode, lastFourPanDigits, acquirerId, serviceId, addDataField47, addDataField48);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PREAUTHORIZATIONDCOMPLETED, true, cancellationToken);
-            return (PreAuthorizationResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getPreAuthorizationResult(), typeof(PreAuthorizationResult));
+            return await RunTransaction<PreAuthorizationResult>(
+                (terminalId, transactionId) => PaxCLibInterop.MobilePosAdapter_closePreAuthorization(terminalId, preAuthorizationAmount, transactionId, preAuthorizationCode, lastFourPanDigits, acquirerId, serviceId, addDataField47, addDataField48),
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PREAUTHORIZATIONDCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getPreAuthorizationResult,
+                cancellationToken);
         }
 
         /// <summary>
@@ -451,15 +446,11 @@
         )
 
         {
-            byte[] terminalId = new byte[100];
-            PaxCLibInterop.MobilePosAdapter_getTerminalId(terminalId);
-            string terminalIdStr = Helper.BytesToString(terminalId);
-
-            PosSetTransactionId();
-
-            PaxCLibInterop.MobilePosAdapter_mitPreAuthorization(terminalIdStr, preAuthorizationAmount, idtrx, operationType, preAuthorizationCode, lastFourPanDigits, acquirerId, serviceId, addDataField47, addDataField48);
-            await CheckEventNoTimeout(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PREAUTHORIZATIONDCOMPLETED, true, cancellationToken);
-            return (PreAuthorizationResult)System.Runtime.InteropServices.Marshal.PtrToStructure(PaxCLibInterop.MobilePosAdapter_getPreAuthorizationResult(), typeof(PreAuthorizationResult));
+            return await RunTransaction<PreAuthorizationResult>(
+                (terminalId, transactionId) => PaxCLibInterop.MobilePosAdapter_mitPreAuthorization(terminalId, preAuthorizationAmount, transactionId, operationType, preAuthorizationCode, lastFourPanDigits, acquirerId, serviceId, addDataField47, addDataField48),
+                MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PREAUTHORIZATIONDCOMPLETED,
+                PaxCLibInterop.MobilePosAdapter_getPreAuthorizationResult,
+                cancellationToken);
         }
 
         /// <summary>
